Calling a .NET method whose last parameters have default values only works if the automation maps a variable to every one of them. Otherwise the run stops with "Number of mapped variables do not match the number of method parameters", although the method itself declares what to use. Let a caller of the executor opt in to leaving such trailing parameters unmapped, so that the method receives its declared defaults. The return value must still arrive in its own mapped variable. Callers that do not opt in must keep today's strict check and its message.

ProcessMethodInputs compares numOfMethodParams with clrCompInputsLength, the number of columns in the mapping table, and throws on any difference. numOfMethodParams includes one extra column when the method returns something. The comparison never asks whether a missing parameter could supply its own value, so a default declared in the signature counts for nothing.

The need follows from how assemblies evolve. An author who adds an optional parameter at the end of a method expects existing C# source that calls it to keep compiling. An automation mapped to the same method breaks instead, because its table is now one column short, and someone has to map a variable just to repeat a value that the signature already states.

Take a method string Pad(string text, int width = 80) and a table with two columns, the first holding "abc" for text and the second naming the variable for the result. Under the present lines numOfMethodParams is 3 and clrCompInputsLength is 2, so the exception is thrown. With the option on, one parameter is unmapped, width passes the check, and the inputs become "abc" and 80. The result still lands in the second column, because SetupOutputs takes the return from the last column of the table.

The obvious alternative is to relax the check for everybody, and I decide against it because the table is ambiguous. If somebody maps text and width for Pad but forgets the result, the table also has two columns. A relaxed check would take the width column for the return column, pass 80 whatever width was mapped to, and return the padded text under the variable meant for width. Today that mistake stops with an exception, and it should keep doing so unless the caller has accepted this reading of the table.

So the behaviour sits behind a public property on the executor, UseDefaultsForUnmappedParameters, which is false unless it is set. The callers I know of create the executor with a plain constructor call and then use InternalExecuteClrComponent or the individual steps, so they keep the strict comparison. The flag could also travel with AssemblyMethodParameters, but that type probably crosses a service boundary, and a property on the executor avoids touching its shape.

Only trailing parameters can be left out. The table is positional: column j belongs to parameter j, and the value is read with GetValue(2, j). Nothing in that lookup tells me that a column in the middle is missing, so filling gaps would need matching by name, which is a different feature. Counting the unmapped parameters from the end keeps every mapped column aligned with its parameter.

The check moves into CanLeaveParametersUnmapped, which receives the difference between the two counts. Zero is always accepted, which is today's success case. A negative difference means too many variables are mapped, and that is refused with or without the option. A positive difference is accepted only when the option is on and every parameter in that trailing range has a usable default.

There is one more bound to respect. For a method with a return and an empty table, the difference is one more than the number of declared parameters, because the return column is missing as well. Accepting that would let the method run and then fail in SetupOutputs, which needs a last column for the return. A difference greater than parametersInfo.Length is therefore refused before anything is invoked. A void method whose parameters all have defaults can run with no table at all, since the loop then never reads ClrCompInputs.

By-reference parameters need care. SetupOutputs walks all declared parameters and, for each one that is by reference, reads column i of the table to identify the variable to write back. An unmapped one would pick up the return column or run past the end. Visual Basic permits optional ByRef parameters, so the case is real. I require them to stay mapped, because an output without a variable has nowhere to go, and that keeps the output loop correct as it stands.

IsOptional alone is not enough to call a default usable. A parameter can carry the Optional attribute without any default value, and reflection then reports Type.Missing as its DefaultValue. Passing that to a method expecting an int would fail inside Invoke with a less helpful error, so HasUsableDefaultValue treats it as required. A params array is not optional in metadata either, so it also still needs a column.

For an unmapped parameter the loop stores the declared default and continues. Skipping the rest of the body is deliberate: the array and enum handling there exists to reshape values that arrive from the table, whereas a declared default already suits the signature. A null default for a value type is also fine, because Invoke turns null into the zeroed value of that type. The one exception I know of is a nullable enum with a default such as DayOfWeek.Monday, where reflection can report the bare number 1. Invoke does not accept an Int32 for that parameter, so GetParameterDefaultValue converts it with Enum.ToObject.

The failure side keeps its exact text. For void Move(string source, string target, bool overwrite = false) with one mapped column, two parameters are unmapped. The present comparison sees 3 against 1 and throws. The new check starts at index 1, finds that target has no default, and leads to the same throw, with the option on or off. A more specific message would be pleasant, but one known message for every mapping mismatch is easier on callers that may show it or compare it.

Two comments stop being accurate and have to follow. The example of two parameters plus a return needing three columns holds only when every parameter is mapped, and the length read in SetupOutputs is the number of mapped columns rather than of all parameters. The arithmetic there needs no change, since the return is always the last column that was mapped. I also want a remark at the by-reference test, because its use of index i now depends on the rule that such parameters are always mapped.

A test should pin down Pad with two columns in both modes: the exception while the option is off, and a call with width 80 plus the result under the second column's variable while it is on. Further cases are an explicitly mapped width overriding 80, a missing required parameter, one column too many, an optional by-reference parameter left out, a non-void method with no table, and the nullable enum default. A default(DateTime) parameter deserves a case as well, because some framework versions probably have trouble reading that default through reflection, and this still has to be checked on the target version.

@@ -19,6 +19,14 @@
 	[System.Security.SecuritySafeCritical]
 	public class DotNetAssemblyExecutor
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether trailing method parameters that declare a default value
+        /// may be left without a mapped variable. The method then receives the declared default values.
+        /// When the method has a return, the last mapped variable is always the one for the return.
+        /// The default is false: every parameter, and the return if there is one, must be mapped.
+        /// </summary>
+        public bool UseDefaultsForUnmappedParameters { get; set; }
+
         /// <summary>
         /// This is the future home of the Execute CLR Component logic
         /// </summary>
@@ -137,7 +145,7 @@
 			int numOfMethodParams = methodParameters.ProcessedVariables.ParametersInfo.GetLength(0);
 			Type isVoid = Type.GetType("System.Void");
 			// The return counts as one extra mapped column; for example two parameters plus a
-			// return need three input columns.
+			// return need three input columns when every parameter is mapped.
 			if (methodParameters.ProcessedVariables.MethodInformation.ReturnType != isVoid)
 			{
 				//If we get here then there IS a return
@@ -154,8 +162,13 @@
 				clrCompInputsLength = ((Array)methodParameters.ClrCompInputs).GetLength(1);
 			}
 
-			// A mismatch in either direction stops the call before anything is invoked.
-			if (numOfMethodParams != clrCompInputsLength)
+			// The return is always mapped, so any missing columns belong to the last parameters.
+			int numOfUnmappedParams = numOfMethodParams - clrCompInputsLength;
+			int numOfMappedParams = methodParameters.ProcessedVariables.ParametersInfo.GetLength(0) - numOfUnmappedParams;
+
+			// A mismatch in either direction stops the call before anything is invoked, unless the
+			// caller allows the unmapped parameters to take their default values.
+			if (!CanLeaveParametersUnmapped(methodParameters.ProcessedVariables.ParametersInfo, numOfUnmappedParams))
 			{
 				//Looks like the length is off, perhaps that the value is null for output fields we can perhaps handle this later, just throw an exception for now....perhaps we should check this further down in the loop
 				throw new Exception("Number of mapped variables do not match the number of method parameters");
@@ -164,6 +177,14 @@
 			//Now process each of the Mapped Variable into the Actual Method inputs appropriately so we can execute the method using reflection or dynamic invocation
 			for (int j = 0; j < methodParameters.ProcessedVariables.ParametersInfo.GetLength(0); j++)
 			{
+				// An unmapped parameter has no column to read; its default value already suits the
+				// signature, so none of the conversions below apply to it.
+				if (j >= numOfMappedParams)
+				{
+					methodParameters.ProcessedVariables.MethodInputs[j] = GetParameterDefaultValue(methodParameters.ProcessedVariables.ParametersInfo[j]);
+					continue;
+				}
+
 				//Get the method param input data type
 				methodParameters.ProcessedVariables.MethodInputs[j] = ((Array)methodParameters.ClrCompInputs).GetValue(2, j);
 
@@ -286,6 +307,70 @@
         }
 
 		/// <summary>
+		/// This method determines whether the method can be called with the given number of unmapped parameters
+		/// </summary>
+		/// <param name="parametersInfo">The parameters declared by the method that will be called.</param>
+		/// <param name="numOfUnmappedParams">The number of missing mapped variables, negative if there are too many.</param>
+		/// <returns>True if nothing is missing, or if default values are allowed and available for all that is missing.</returns>
+		private bool CanLeaveParametersUnmapped(ParameterInfo[] parametersInfo, int numOfUnmappedParams)
+		{
+			if (numOfUnmappedParams == 0)
+			{
+				return true;
+			}
+
+			// More missing variables than parameters means that the return is not mapped either.
+			if (!this.UseDefaultsForUnmappedParameters || numOfUnmappedParams < 0 || numOfUnmappedParams > parametersInfo.Length)
+			{
+				return false;
+			}
+
+			for (int i = parametersInfo.Length - numOfUnmappedParams; i < parametersInfo.Length; i++)
+			{
+				if (!HasUsableDefaultValue(parametersInfo[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// This method determines whether a parameter can be filled from its own declaration
+		/// </summary>
+		/// <param name="parameter">The parameter to check.</param>
+		/// <returns>True if the parameter declares a default value and is not passed by reference.</returns>
+		private static bool HasUsableDefaultValue(ParameterInfo parameter)
+		{
+			// A by reference parameter needs a mapped variable to return its value to. A parameter
+			// marked optional without a default value reports Type.Missing.
+			return parameter.IsOptional
+				&& !parameter.ParameterType.IsByRef
+				&& parameter.DefaultValue != Type.Missing;
+		}
+
+		/// <summary>
+		/// This method gets the declared default value of a parameter in a form that the method call accepts
+		/// </summary>
+		/// <param name="parameter">The parameter that has no mapped variable.</param>
+		/// <returns>The default value of the parameter.</returns>
+		private static object GetParameterDefaultValue(ParameterInfo parameter)
+		{
+			object defaultValue = parameter.DefaultValue;
+
+			// The default of a nullable enum can be reported as its bare number, which the call
+			// would reject.
+			Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+			if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+			{
+				defaultValue = Enum.ToObject(underlyingType, defaultValue);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// This is the method that is used to process any exceptions occurred while trying to load a dotnet assembly
 		/// </summary>
 		/// <param name="systemException">The actual exception that was caught prior to trying to handle this type of exception.</param>
@@ -454,6 +539,7 @@
 			{
 				//Determine my type, we only want to process the parameters that are not readonly
 				Type parameterIn = methodParameters.ProcessedVariables.ParametersInfo[i].ParameterType;
+				// By reference parameters can never be left unmapped, so column i is always theirs.
 				if (parameterIn.IsByRef)
 				{
 					finalOutputs[0, j] = ((Array)methodParameters.ClrCompInputs).GetValue(0, i);
@@ -466,7 +552,7 @@
 			//Now walk the method outputs
 			if (methodParameters.ProcessedVariables.HasReturn)
 			{
-				//Get the length of the clrCompInputs which is the total number of parameter inputs including any return or outputs from the inputs.
+				//Get the length of the clrCompInputs which is the total number of mapped variables including the return and any outputs from the inputs. Parameters left to their default values are not part of it.
 				int clrCompInputsLength = ((Array)methodParameters.ClrCompInputs).GetLength(1);
 				// The return takes the last column of both tables, matching the extra column
 				// counted for it on input.
